A plug-in assembly can contain several peer managers, but the loader only ever creates the first one it finds, so the others in the same file are out of reach. Let a caller ask for a particular peer manager by giving the type's full name along with the path. Asking by path alone must keep returning the first one. However it is asked for, each type in a given path should be created only once, and a peer manager obtained by name should join the loader's overall collection like any other. An unknown name should yield null.

GetPeerManagerInstance takes only a path. It walks the types of the assembly, creates the first one for which GetInterface("PeerManager") is not null, stores it in _PathToPeerManager under the path and returns it from inside the loop. Nothing after that first match is ever considered, and because the cache holds a single instance per path, a later request for the same path gets the same object back. A second peer manager in the same file therefore has no way of being created here, short of shipping it in a file of its own.

Suppose C:\Plugins\Phones.dll holds Phones.A and Phones.B, both implementing the interface, and GetTypes yields them in that order. Today the path gives an instance of Phones.A on every request, and Phones.B is never created. With the change the path alone still gives Phones.A, while the path together with "Phones.B" creates Phones.B, records it under "C:\Plugins\Phones.dll|Phones.B" and returns that same object the next time. A name such as "Phones.C" matches nothing in the loop and creates nothing.

I could instead create every matching type as soon as a path is first requested. That changes what existing callers get: several profile managers and a dialog loop over PeerManagerLoader.PeerManagers, and they would suddenly meet managers that nobody asked for, with their constructors already run. Choosing by name leaves the decision with the caller. The collection grows by a second type from a file only when somebody names it, and code that asks by path alone sees no difference.

The simplest cache for this would use the path and the requested name as a key and leave the path cache separate. It has a trap, though: a request by path would create Phones.A, and a request for "Phones.A" by name would then create a second one, so the shared collection would hold the same manager twice. To avoid that, every created instance goes into _TypeToPeerManager under the path and the actual type's FullName, whichever way it was requested. _PathToPeerManager stays as the quick answer to which type comes first in a file, and it points at the same object.

The order of requests matters as well. If Phones.A is requested by name first, _PathToPeerManager has no entry for the path yet, so a plain request goes through the types, meets Phones.A first, finds it already recorded and returns that instance instead of building another. If Phones.B is requested first, the plain request still arrives at Phones.A and creates it, because the first type in the file is what that call promises. The lookup inside the loop covers both cases, and the one before loading spares a repeated named request the search.

Names are compared exactly against Type.FullName, so the namespace is required and case counts. The interface condition still applies, so naming a class that is not a peer manager finds nothing. A null name matches the first type, which lets both public methods share one loading routine, and I say so in the method's comment. The key joins path and name with a vertical bar, a character that Windows paths do not allow, so two different pairs cannot collide. Path strings are still taken as given, so two spellings of one path keep producing separate instances.

One limit remains for requests by path alone. If the first matching type is abstract, Activator.CreateInstance throws and the search ends there, even when a usable type follows. I leave that result alone, since it belongs to the existing call, but naming the usable type now gets past it, because the name condition skips the abstract one before anything is created.

A test needs an assembly with two peer managers. It should pin down that the path alone gives the first, that the second is reachable by name, and that repeated requests return the same reference. It should also request the first type both ways, in both orders, and check that the collection holds it once. An unknown name should give null and leave the collection as it was.

@@ -1,7 +1,8 @@
 /*
- * Loads peer-manager plug-ins from assembly files and keeps one instance per path string. On the
- * first request for a path, it creates the first type that implements an interface named
- * PeerManager and caches that instance; later requests return it.
+ * Loads peer-manager plug-ins from assembly files and keeps one instance per path string and type.
+ * A request for a path alone gets the first type that implements an interface named PeerManager;
+ * a request that also gives a full type name gets that type. The first request creates and caches
+ * the instance; later requests return it.
  */
 namespace Plugin
 {
@@ -17,6 +18,10 @@
         /// Keys are compared as exact strings, so two spellings of one path produce two instances.
         /// </summary>
         private static Dictionary<string, PeerManager> _PathToPeerManager = new Dictionary<string, PeerManager>();
+        /// <summary>
+        /// Every instance created so far, whether it was requested by path alone or by type name.
+        /// </summary>
+        private static Dictionary<string, PeerManager> _TypeToPeerManager = new Dictionary<string, PeerManager>();
         private static ArrayList _PeerManagers = new ArrayList();
 
         public static PeerManager GetPeerManagerInstance(string file_name)
@@ -25,14 +30,49 @@
             {
                 return _PathToPeerManager[file_name];
             }
+            PeerManager item = LoadPeerManager(file_name, null);
+            if (item != null)
+            {
+                _PathToPeerManager.Add(file_name, item);
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// Returns the peer manager whose full type name (with namespace, case-sensitive) is
+        /// type_name, or null if the file has none. A null type_name stands for the first one.
+        /// </summary>
+        public static PeerManager GetPeerManagerInstance(string file_name, string type_name)
+        {
+            string key = GetTypeKey(file_name, type_name);
+            if (_TypeToPeerManager.ContainsKey(key))
+            {
+                return _TypeToPeerManager[key];
+            }
+            return LoadPeerManager(file_name, type_name);
+        }
+
+        private static string GetTypeKey(string file_name, string type_name)
+        {
+            // '|' is not allowed in a Windows path, so different pairs never share a key.
+            return file_name + "|" + type_name;
+        }
+
+        private static PeerManager LoadPeerManager(string file_name, string type_name)
+        {
             try
             {
                 foreach (Type type in Assembly.LoadFile(file_name).GetTypes())
                 {
-                    if (type.GetInterface("PeerManager") != null)
+                    if (type.GetInterface("PeerManager") != null && (type_name == null || type.FullName == type_name))
                     {
+                        string key = GetTypeKey(file_name, type.FullName);
+                        if (_TypeToPeerManager.ContainsKey(key))
+                        {
+                            return _TypeToPeerManager[key];
+                        }
                         PeerManager item = (PeerManager) Activator.CreateInstance(type);
-                        _PathToPeerManager.Add(file_name, item);
+                        _TypeToPeerManager.Add(key, item);
                         _PeerManagers.Add(item);
                         return item;
                     }
